When the user picks a mapped network drive and Windows cannot supply its UNC path, the failure goes unnoticed. The base path for the recipe CSV output becomes empty, so the files can end up somewhere other than the chosen drive. The export should go to the selected drive letter in that case. Drives whose UNC path is known should keep exporting to that path.

GetPath calls WNetGetConnection for each network drive and drops the return value. Whatever the StringBuilder holds afterwards goes into UncPath, so a failed lookup normally yields a MappedDrive with an empty UncPath. The OK handler then finds the entry whose letter equals driverletterItemselected and assigns its UncPath to m_sNetworkPath without looking at it. That field is the base path for CSV output and already held the usable drive text, so a failed lookup replaces a good value with an empty one.

Take a drive Z: whose lookup fails. Today UncPath is "", the letter matches, and m_sNetworkPath goes from "Z:" to "". The export code probably appends a separator and the folder to that, which gives a path rooted on the process's current drive, with no error for the user. With the check in place, m_sNetworkPath stays "Z:" and the output goes to the drive the user picked. If the lookup for Z: succeeds with \\server\share, both the present and the new code set m_sNetworkPath to \\server\share.

The fix needs two parts. GetPath has to read the return code, because the buffer content is only reliable when the call reports that it supplied a name. The OK handler has to leave the drive text alone when UncPath is empty. I could omit failed drives from the list instead, but GetPath is public and returns an entry for every network drive today, so I keep the entry and let an empty UncPath mean that the path is unknown. The break stays where it is, since the letter has matched whether or not a path is available.

Two return codes need some thought. ERROR_CONNECTION_UNAVAIL means that the mapping is remembered but not connected at the moment. Windows may still fill in the remote name then, and today that name is used, so I keep accepting it; if the buffer is empty, the handler falls back anyway. ERROR_MORE_DATA means that the name does not fit in the 255-character buffer. Retrying with a larger buffer looks tempting, but a UNC path that long could exceed the usual Windows path limit once a folder and file name are appended. The drive letter reaches the same place with a much shorter path, so this case counts as a failed lookup too.

The comments on m_sNetworkPath and GetPath describe the old behaviour and have to follow. The recipe setting handler passes a block count to the constructor, so it is the caller that probably reaches this export, and its call needs no change. A test should pin down that a matched drive with an empty UncPath leaves the base path at the drive letter, and that one with a UNC path still uses it. The native call is hard to force into failure, so the handler side probably needs a prepared MappedDrive list, which the current structure does not make easy.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Base path for CSV output: on OK it is set to the selected drive text, then replaced by
-        /// the UNC path if that drive is a mapped network drive.
+        /// the UNC path if that drive is a mapped network drive whose UNC path is known.
         /// </summary>
         private String m_sNetworkPath = String.Empty;
         /// <summary>
@@ -127,7 +127,12 @@
 
                     if (driverletterItemselected == localdriverletter[0])
                     {
-                        m_sNetworkPath = mMappedNetworkPathArr[counter].UncPath.ToString();
+                        // UncPath is empty when the lookup failed. Keep the drive letter then,
+                        // so that the CSV files still go to the selected drive.
+                        if (!String.IsNullOrEmpty(mMappedNetworkPathArr[counter].UncPath))
+                        {
+                            m_sNetworkPath = mMappedNetworkPathArr[counter].UncPath;
+                        }
                         break;
                     }
                 }
@@ -282,10 +287,16 @@
         [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName,
         ref int length);
 
-        /// <summary>
-        /// Only network-type drives are included. The return code of WNetGetConnection is ignored,
-        /// so a failed lookup adds an entry with an empty UncPath. The drive name "Z:\" is passed
-        /// as "Z:" with a 255-character buffer.
+        // Return codes of WNetGetConnection
+        private const int NO_ERROR = 0;
+        // The mapping is remembered but not connected now; the remote name may still be supplied.
+        private const int ERROR_CONNECTION_UNAVAIL = 1201;
+
+        /// <summary>
+        /// Only network-type drives are included. A drive whose lookup fails is still listed, with
+        /// an empty UncPath. The drive name "Z:\" is passed as "Z:" with a 255-character buffer; a
+        /// longer UNC path counts as a failed lookup, because the drive letter is the safer base
+        /// for such a long path.
         /// </summary>
         public List<MappedDrive> GetPath()
         {
@@ -297,13 +308,13 @@
                     {
                     StringBuilder sb = new StringBuilder(255);
                     int length = sb.Capacity;
-                        WNetGetConnection(drive.Name.Replace("\\", ""), sb, ref length);
-                        paths.Add(new MappedDrive()
-                    {
-                        LocalDriveLetter = drive.Name, 
-                        UncPath = sb.ToString()
-                        }
-                       );
+                    int result = WNetGetConnection(drive.Name.Replace("\\", ""), sb, ref length);
+                    bool hasRemoteName = result == NO_ERROR || result == ERROR_CONNECTION_UNAVAIL;
+                    paths.Add(new MappedDrive()
+                    {
+                        LocalDriveLetter = drive.Name,
+                        UncPath = hasRemoteName ? sb.ToString() : String.Empty
+                    });
                     
                     }
             }
